The page model keeps its boolean switches (bold, italic, underline, auto-wrap, strike-through, heat-sensitive support), the label direction and the background image as raw strings. Every consumer has to re-interpret them by hand: comparing against "true" or "horizontal" with exact casing, or cutting the base64 payload out of a data URI with IndexOf and Substring, which fails on a null image. The page model should offer typed, tolerant readings of these values, so callers get real booleans and image data without repeating fragile string handling. The stored string format must stay exactly as it is.

The class is a plain property bag filled from the template JSON. The JSON helper copies each text setting in by taking the property value as a string and trimming quotes. That is why IsBold, IsItalic, IsUnderLine, AutoWrap and DeleteLine are all String, and their doc comments say "(true/false)". SupportHeatSensitive is a string as well, and its own comment says the label model holds the same setting as a bool. LableDirection and BackgroundImage are strings too. The opening code compares LableDirection against "horizontal" and takes the image payload with BackgroundImage.Substring(BackgroundImage.IndexOf(",") + 1).

The weakness is that the meaning of these strings lives only in the callers. Each place that needs a boolean has to choose its own comparison. An exact `== "true"` treats "True", " true" or "1" as false without any warning. The background image cut throws a NullReferenceException when BackgroundImage is null. Because the class defines what the page data is, it should also define how that data is read.

I do not want to change the property types. The JSON helper assigns strings to them, the opening code compares LableDirection with a string, and the saved templates hold these values as "true"/"false" text. Turning IsBold into a bool would break those assignments and could change the stored format. So the strings stay exactly as they are, and typed readings sit next to them.

These readings should be methods, not extra get-only properties. The model is probably serialized back to JSON somewhere, and a serializer that walks public properties would start writing new keys such as a bold bool next to IsBold. Methods are invisible to property-based serialization, so the written format cannot drift. That is also why I use a Get prefix (GetIsBold, GetAutoWrap, GetSupportHeatSensitive) and not a bare noun.

All the flag getters share one private static helper, ParseFlag. It returns false for null or empty, trims whitespace, and accepts "true" in any casing or "1" as true. Everything else is false. Treating a missing value as false matches what a caller does now when an `== "true"` test meets null. Accepting "1" and other casings makes the reading tolerant without inventing meanings for arbitrary text. I considered bool.TryParse, but it rejects "1" and needs an extra out variable in every getter. An explicit comparison is clearer, and it uses only String members and StringComparison.OrdinalIgnoreCase from System, which the file already imports.

The getters sit next to the properties they read. GetIsBold, GetIsItalic and GetIsUnderLine follow IsUnderLine. GetAutoWrap and GetDeleteLine follow DeleteLine. GetSupportHeatSensitive follows SupportHeatSensitive. The existing English comment there says the page flags are strings while the label model uses a bool. That is still true, so I keep it and add a sentence pointing to the bool reading, which is what anyone filling the label model from a page needs.

For the direction I add IsHorizontalLable. It returns false for null and otherwise compares the trimmed value with "horizontal", ignoring case. The name keeps the existing "Lable" spelling so it reads alongside LableDirection. I only add the horizontal check. The opening code tests "horizontal" inside an else-if, and I don't want to guess the literal used for the other direction; a caller can still fall through to its else branch.

For the background image there are two methods. GetBackgroundImageBase64 returns null when BackgroundImage is null or empty. Otherwise it returns exactly what the caller computes today, Substring(IndexOf(",") + 1), so a string without a comma comes back whole, as before. GetBackgroundImageBytes builds on it. It returns null when there is no payload, including the "data:image/png;base64," case where the part after the comma is empty. Otherwise it calls Convert.FromBase64String. I let a malformed payload raise FormatException instead of swallowing it, because nothing else in the class hides errors and a broken image should not silently look like "no background". The doc comment says so.

Some examples. With IsBold = "True", a caller's `IsBold == "true"` gives false today, while GetIsBold() gives true. With IsBold = null, both give false. With AutoWrap = " false", both give false. With BackgroundImage = "data:image/png;base64,iVBORw0K", the current cut and GetBackgroundImageBase64 both give "iVBORw0K", and GetBackgroundImageBytes decodes that. With BackgroundImage = null, the current cut throws a NullReferenceException, while GetBackgroundImageBase64 returns null and GetBackgroundImageBytes returns null. With LableDirection = "Horizontal", the caller's exact comparison fails, while IsHorizontalLable() returns true.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, so the JSON helper's assignments, the opening code's comparisons and Substring, and the new JsonPageModel() in the label control compile and behave as today. Callers can move to the new methods at their own pace. Moving the opening code to GetBackgroundImageBytes and IsHorizontalLable is a natural next step, but it belongs to those files, not this one.

Edge cases to keep in mind: whitespace-only strings parse as false, because the trim leaves an empty string that is neither "true" nor "1". Values like "yes" or "on" stay false on purpose. ParseFlag is private and static, so it does not widen the public surface beyond the named getters.

A test should pin down ParseFlag's behaviour through the public getters for null, "", "true", "TRUE", " true ", "1", "0" and "false". It should check that GetBackgroundImageBase64 reproduces the old substring for strings with and without a comma, and returns null for null. It should check that GetBackgroundImageBytes returns null for an empty payload and throws FormatException for invalid base64. It should check IsHorizontalLable for null, "horizontal" and "HORIZONTAL". A serialization round trip of a populated model should also confirm that the written JSON has the same keys as before.

@@ -100,6 +100,30 @@
         /// 页面字体下划线(true/false)
         /// </summary>
         public String IsUnderLine { get; set; }
+
+        /// <summary>
+        /// 按布尔值读取页面字体是否加粗
+        /// </summary>
+        public bool GetIsBold()
+        {
+            return ParseFlag(IsBold);
+        }
+
+        /// <summary>
+        /// 按布尔值读取页面字体是否斜体
+        /// </summary>
+        public bool GetIsItalic()
+        {
+            return ParseFlag(IsItalic);
+        }
+
+        /// <summary>
+        /// 按布尔值读取页面字体是否有下划线
+        /// </summary>
+        public bool GetIsUnderLine()
+        {
+            return ParseFlag(IsUnderLine);
+        }
         /// <summary>
         /// 字符间距
         /// </summary>
@@ -116,14 +140,91 @@
         /// 页面字体删除线(true/false)
         /// </summary>
         public String DeleteLine { get; set; }
+
+        /// <summary>
+        /// 按布尔值读取页面字体是否自动换行
+        /// </summary>
+        public bool GetAutoWrap()
+        {
+            return ParseFlag(AutoWrap);
+        }
+
+        /// <summary>
+        /// 按布尔值读取页面字体是否有删除线
+        /// </summary>
+        public bool GetDeleteLine()
+        {
+            return ParseFlag(DeleteLine);
+        }
      
 
         /// <summary>
         /// These page flags are strings, while NewLableModel uses a bool for SupportHeatSensitive.
+        /// Use GetSupportHeatSensitive() to obtain the bool value.
         /// </summary>
         public string SupportHeatSensitive { get; set; }
+
+        /// <summary>
+        /// 按布尔值读取是否支持热敏
+        /// </summary>
+        public bool GetSupportHeatSensitive()
+        {
+            return ParseFlag(SupportHeatSensitive);
+        }
+
         public string LableDirection { get; set; }
+
+        /// <summary>
+        /// 标签方向是否为横向("horizontal",忽略大小写)
+        /// </summary>
+        public bool IsHorizontalLable()
+        {
+            if (LableDirection == null)
+            {
+                return false;
+            }
+            return String.Equals(LableDirection.Trim(), "horizontal", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string PaperType { get; set; }
         public string BackgroundImage { get; set; }
+
+        /// <summary>
+        /// 获取背景图片的Base64内容(去掉逗号之前的前缀),为空时返回null
+        /// </summary>
+        public String GetBackgroundImageBase64()
+        {
+            if (String.IsNullOrEmpty(BackgroundImage))
+            {
+                return null;
+            }
+            return BackgroundImage.Substring(BackgroundImage.IndexOf(",") + 1);
+        }
+
+        /// <summary>
+        /// 获取背景图片的字节数据,为空时返回null;内容不是合法Base64时抛出FormatException
+        /// </summary>
+        public byte[] GetBackgroundImageBytes()
+        {
+            String base64 = GetBackgroundImageBase64();
+            if (String.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// 将"true"/"false"字符串解析为布尔值,空值视为false,"1"视为true
+        /// </summary>
+        private static bool ParseFlag(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            String trimmed = value.Trim();
+            return String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
     }
 }
